The speed at which meteors, UFOs and the other falling objects (and the three bosses) come down is fixed at three seconds from the sky to past BABA's fist. The scene already takes one setting from the environment, the rank server URL, but there is no way to slow the approach down or speed it up when running the scene, for example to practise the punch timing or to test quicker play. Please let an APPROACH_TIME environment variable, in seconds, set that length. When it is unset, the three seconds stay. A value that is not a usable positive number should fail clearly while the scene is built, not be silently ignored.

Today every approach clip gets its length from the public constant ApproachTime, which is 3. Falling passes it to both MovingClip calls, the high path from SkyPoint to PastBabaPoint and the low path from LowSkyPoint to LowPastBabaPoint. Boss passes it to the single name + "Ani" clip. Build is the only entry point, and its comment says the settings come from the environment. The only such setting so far is RANK_SERVER_URL, read later in Managers. Nothing lets whoever runs the scene change the approach speed, so the three seconds are baked in.

I want to keep the public constant exactly as it is and treat it as the default. It is a const, so any code that uses it in a constant context keeps compiling, and it still means what the name says. Next to it I add a private static float that starts at ApproachTime. Falling and Boss pass that field to MovingClip instead of the constant. Turning the const into a static readonly would be the other obvious route, but that changes a public member's kind for no gain.

The field is filled at the start of the callback handed to Host.LoadScene, before World() runs. That keeps the rule that all building happens inside the callback, and World and the bosses see the final value. A small method reads APPROACH_TIME. If the variable is unset or blank, it returns ApproachTime. Otherwise it parses with float.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture, so a decimal point means the same thing on every machine. That needs System.Globalization among the usings. A value that does not parse, is NaN or infinite, or is zero or negative throws ArgumentException with the variable name and the raw text. This follows Set, whose point is to fail while the scene is built rather than later. It also differs on purpose from the rank URL's quiet fallback: a mistyped number silently turning back into three seconds would look like the setting was ignored. Each Build re-reads the variable, because the field is overwritten every time, so a second Build in the same process never keeps a stale value.

The geometry does not change, so the SkyPoint summary about the path ending a fifth of the approach beyond the fist stays true. The comment in Falling that says both clips last ApproachTime seconds becomes false, so I reword it to name the overridable length. I also update the Build comment to list APPROACH_TIME beside RANK_SERVER_URL.

Some examples. With the variable unset, MeteoAni1, MeteoAni2 and MoonAni are each 3 seconds long, exactly as now. If the clip moves at an even pace (probably, given its two end points), the high path reaches the fist after 30 of its 36 units, at 2.5 seconds, and the low path after 34 of 40 units in x, at 2.55 seconds. With APPROACH_TIME=6, every approach clip becomes 6 seconds long and the fist is reached at about 5 and 5.1 seconds. With "abc", "0", "-2" or "1,5", Build throws ArgumentException naming APPROACH_TIME. "1,5" fails because thousands separators are not allowed in that number style, and under the invariant culture the comma is no decimal mark.

Edge cases. Whitespace around a number is accepted by NumberStyles.Float, so " 4 " gives 4 seconds. Whitespace alone counts as unset. A tiny positive value such as 0.01 is accepted. It makes the game unplayable, but it is a legitimate clip length, and guessing at a lower bound would be arbitrary. The falling objects keep their parked start at (-40, 50) and the bosses at (-13, 35). Only the clip duration moves.

One thing still has to be checked. FallingObject, Moon or the punch logic might carry their own timing that assumes a three-second approach, for example a punch window measured in seconds. If so, a different APPROACH_TIME would let the visuals and that logic drift apart. Those scripts probably work from collisions with the PunchManager box and the clip state, not from a fixed delay, but I want to confirm that before relying on the setting for anything other than visual tuning.

A test should pin down three things. With APPROACH_TIME unset, the meteor's two clips and MoonAni have length 3. With it set to 6, all three have length 6. With it set to something that does not parse, or to zero, Build throws ArgumentException whose message mentions APPROACH_TIME. The test should also clear the variable afterwards, so other scene tests keep the default.

@@ -3,6 +3,7 @@
 // Art is a blank placeholder: clips with a length, sounds and textures with a name.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 	// falling objects come down a straight line from the sky through the fist
 	public const float ApproachTime = 3f;
 	/// <summary>
+	/// The approach length the clips actually get: ApproachTime unless APPROACH_TIME names another
+	/// number of seconds. Set by Build before World runs.
+	/// </summary>
+	static float approachTime = ApproachTime;
+	/// <summary>
 	/// SkyPoint, PunchPoint and PastBabaPoint lie on one line of slope 1: the sky-to-fist step is
 	/// (-30, -30) and the fist-to-past step is (-6, -6), so the path ends a fifth of the approach
 	/// beyond the fist.
@@ -38,12 +44,13 @@
 	// the angry points and items in front of them
 	const int IgnoreRaycast = 2;
 
-	// builds the scene; the settings come from the environment (RANK_SERVER_URL)
+	// builds the scene; the settings come from the environment (RANK_SERVER_URL, APPROACH_TIME)
 	public static void Build()
 	{
 		// All building happens inside the callback handed to Host.LoadScene; Build itself creates
 		// nothing.
 		Host.LoadScene(() => {
+			approachTime = ApproachTimeSetting();
 			GameObject managers = new GameObject("Managers");
 			cameras = Cameras();
 			// World() and Ui() are evaluated left to right as arguments before Managers starts, so
@@ -51,6 +58,23 @@
 			// uiControllers, facebookLankPanel) are already set when Managers reads them.
 			Managers(managers, World(), Ui());
 		});
+	}
+
+	/// <summary>
+	/// Reads APPROACH_TIME, the seconds a falling object or boss takes from the sky to past the
+	/// fist. Unset or blank keeps ApproachTime; anything that is not a positive finite number
+	/// throws ArgumentException while the scene is built.
+	/// </summary>
+	static float ApproachTimeSetting()
+	{
+		string value = Environment.GetEnvironmentVariable("APPROACH_TIME");
+		if (string.IsNullOrWhiteSpace(value))
+			return ApproachTime;
+		float seconds;
+		if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			|| float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds <= 0f)
+			throw new ArgumentException("APPROACH_TIME must be a positive number of seconds, not " + value);
+		return seconds;
 	}
 
 	#region building blocks
@@ -358,9 +382,10 @@
 		Body(go, true);
 		Box(go, new Vector3(3f, 3f, 3f), false);
 		// Two approach paths, e.g. MeteoAni1 from SkyPoint and MeteoAni2 from LowSkyPoint, both
-		// lasting ApproachTime seconds and both passing through the fist.
-		MovingClip(go, clip + "1", SkyPoint, PastBabaPoint, ApproachTime);
-		MovingClip(go, clip + "2", LowSkyPoint, LowPastBabaPoint, ApproachTime);
+		// lasting approachTime seconds (ApproachTime unless APPROACH_TIME overrides it) and both
+		// passing through the fist.
+		MovingClip(go, clip + "1", SkyPoint, PastBabaPoint, approachTime);
+		MovingClip(go, clip + "2", LowSkyPoint, LowPastBabaPoint, approachTime);
 		FallingObject falling = go.AddComponent<FallingObject>();
 		// The visible child takes the parent's name without " Parent", so Meteo Parent gives
 		// Meteo.
@@ -379,7 +404,7 @@
 		go.tag = tag;
 		Body(go, true);
 		Box(go, new Vector3(2f, 2f, 2f), false);
-		MovingClip(go, name + "Ani", SkyPoint, PastBabaPoint, ApproachTime);
+		MovingClip(go, name + "Ani", SkyPoint, PastBabaPoint, approachTime);
 		Visual(name + " Body", go);
 		return go;
 	}
